Switching back to an already loaded bank restores its categories and tournaments but leaves the country tables of whichever bank loaded last. Country ids, names and distances can then belong to the other tour. After a switch, all country data should match the current bank.

When RestoreState switches to a bank, it takes Categories, CategoryCount, Tournaments and TournamentCount from per-bank storage and then calls BuildDrawTables. The country tables get no such treatment. The loop that fills Distances writes to a single table on the instance, using the single countries list, so each load overwrites what the previous bank had. After a switch, tournaments come from one bank and countries from another. Loading a save does this: it calls LoadDatabase for the save's tour and then RestoreState with reload false for the previous one.

Take bank 0 with two countries in the same zone and bank 1 with two countries in different zones. Loading bank 0 gives Distances[0, 1] = 1000, and loading bank 1 then replaces it with 8000. Switching back to bank 0 without a reload leaves 8000 today, along with bank 1's list, count and lookup. With the tables kept per bank, the same switch gives 1000 again. CountryOffset has the same gap: the switch doesn't set it, and it probably still holds the tournament count of the last bank loaded, so I set it from TournamentCount there.

I could reread the countries on every switch, but that means opening the tour file again on a path meant to reuse what is already loaded. Keeping the list, lookup and distances together, stored at the end of the country load, fits how categories and tournaments already work. A dictionary keyed by bank needs no assumption about how many banks exist. CountryCount2 follows from the list's length, so it isn't stored separately.

A bank whose countries never loaded has no entry, and the switch then leaves the current country tables alone instead of setting them to null. The tables are put back before BuildDrawTables, in case it reads them. I still have to check whether other code replaces countries outright, because the stored reference would miss that. A test should load two banks with different country lists, switch back without a reload, and check the count, a lookup, a distance and CountryOffset.

@@ -90,6 +90,17 @@
 		this.CategoryCount = this.Categories.Length;
 		this.Tournaments = this.tournamentBanks[this.CurrentBank2];
 		this.TournamentCount = this.GroupSizes[this.CurrentBank2];
+		this.CountryOffset = this.TournamentCount;
+		// The tournaments hold country ids of their own bank, so its country tables come back with
+		// them. A bank that never loaded any leaves the current ones.
+		BankCountries loaded;
+		if (this.countriesByBank.TryGetValue(this.CurrentBank2, out loaded))
+		{
+			this.countries = loaded.Countries;
+			this.CountryCount2 = this.countries.Length;
+			this.CountryLookup = loaded.Lookup;
+			this.Distances = loaded.Distances;
+		}
 		this.BuildDrawTables();
 	}
 
@@ -267,6 +278,17 @@
 		for (int a = 0; a < this.CountryCount2; a++)
 			for (int b = 0; b < this.CountryCount2; b++)
 				this.Distances[a, b] = (short)(a == b ? 0 : this.countries[a].Zone == this.countries[b].Zone ? 1000 : 8000);
+		this.countriesByBank[this.CurrentBank2] = new BankCountries { Countries = this.countries, Lookup = this.CountryLookup, Distances = this.Distances };
+	}
+
+	// The country tables each bank loaded, for RestoreState to switch back to.
+	private readonly Dictionary<int, BankCountries> countriesByBank = new Dictionary<int, BankCountries>();
+
+	private sealed class BankCountries
+	{
+		internal CountryInfo[] Countries;
+		internal Dictionary<string, int>[] Lookup;
+		internal short[,] Distances;
 	}
 
 	// The players of the bank: "Player<n>" sections with Name, Country, Rank, BirthYear, Junior and the skills
